The animal tests only ever follow Chicken1 through a single feeding and a single collection. Nothing would notice if feeding one chicken also fed its neighbour, if a collected chicken could not go round again, or if a product refused by a full storage were lost for good. The gem prompt is also never checked before it is paid, nor that a collected chicken stops being ready. Please cover these cases, and stop every test from spelling out the same feeding, waiting and collecting gestures, so that further animals and rounds are easy to follow. Keep every existing check.

The tests around feeding and collecting all have the same shape. They tap Coop/Bottom, drag BoardAnimal/Feed to Coop/Chicken1, sometimes move TimeBg back by TimeAnimal[0], wait 0.1 seconds, and then tap the chicken and drag BoardAnimal/Hand to it. Each test types those strings out, and the chicken in them is always number 1. The Chicken helper already takes a number, so the checks can look at any animal, but the gestures cannot.

That has a cost in coverage. The feeding test sets Kho.ThucAns[0] to 2, feeds once and expects 1. It looks at Chicken1 only, so a game that cleared isHungry on every chicken in the coop while taking one unit of feed would satisfy it. The collecting test has the same blind spot over time: it ends when Chicken1 is hungry again, without showing that this hunger can be satisfied a second time.

The full storage test stops one step early as well. With MC.SLK2 at 50 it expects the message "Storage is full!", a count of 0 in Kho.SPGiaSucs[0] and isHarvs still true. The flag says the product is waiting, but for a player the point is that it can be collected once there is room. A refusal that left the flag up and broke the next attempt would pass today.

The gem prompt has a smaller gap. The test sees SubKC open with the price "2" and then pays at once, ending at 18 gems. If the game took the two gems when the prompt opened and nothing on payment, the final balance would be the same 18. Checking for 20 gems and a hungry chicken before the tap on SubKC/Pay separates the two.

I start with the gestures, because the new cases need them for chicken 2 and for repeated rounds. Three small static helpers beside Chicken are enough: FeedChicken, FinishProduction and CollectFrom, each taking the game and the chicken's number. They build the same command strings as now, with the number appended, so for n = 1 the feeding command is still "drag BoardAnimal/Feed to Coop/Chicken1".

I considered putting a full feed-wait-collect cycle into one helper. It would make the rounds test shorter, but most of the tests need to look at the state between the steps: the Timer after feeding, isHarvs after the timer runs out, the storage limit before the collection. Three separate steps keep those moments open. I also leave the helpers free of assertions, so that each expectation stays in the test whose name describes it.

FinishProduction keeps the present technique of subtracting one full TimeAnimal[0] from TimeBg and waiting 0.1 seconds. I do not want real waiting in these tests. TimeAnimal[0] is the entry the tests already use for the chicken, so the helper is deliberately about chickens and does not pretend to serve other animals.

The first new case works with two chickens and two units of feed. After feeding chicken 1, the feed must be 1 and chicken 2 must still be hungry; after feeding chicken 2, the feed must be 0 and neither may be hungry. Then only chicken 1's timer is moved back. Its isHarvs must become true while chicken 2's stays false, which pins down both that the timers are separate and that an animal whose time is not up is not offered for collection.

The second new case runs two rounds on chicken 1, again starting with 2 units of feed. In round 1 the product count must reach 1, and in round 2 it must reach 2, with the chicken fed at the start and hungry at the end of each. Afterwards the feed must be 0. If the second feeding were ignored, the check that the chicken is no longer hungry would fail in round 2, before the count is even reached. I leave MC.STAR out of the loop, since a single collection already checks it and a growing star count might bring in levelling rules that are not this test's concern.

For the storage case I remember the value of MC.SLK2 before setting it to 50 and put it back after the refusal. Writing a plain 0 would work only if 0 is a sensible level for a returning player, and I have no need to assume that. The second collection must then bring Kho.SPGiaSucs[0] from 0 to 1 and leave the chicken hungry. The three existing checks stay where they are, between the two attempts.

The order inside that test needs a little care. At present TimeBg is moved back, then the storage is filled, then the wait happens. With the move and the wait joined in FinishProduction, the storage has to be filled before the call. No command runs between the two assignments in either order, so the game still sees a full storage and a finished timer together during the 0.1 seconds.

In the existing collecting test I add one check, that isHarvs is false after the hand has collected. Today it checks the product, the star and isHungry, so a chicken that was both hungry and still ready would go through. With that flag stuck, a second drag of the hand might give a second product for one unit of feed. The tap that brings up the Timer remains as its own command after the feeding.

A few things rest on the rest of the program and have to be confirmed when the tests run. Chicken 2 probably starts hungry for a returning player, as chicken 1 does, and the new case depends on it. Tapping Coop/Bottom after an earlier feeding or collection should open the board again. If either turns out otherwise, the setup of the new case needs adjusting, not its expectations about feed and flags.

The tutorial test only changes how it feeds; its setup with HDAni and its checks on IsFirst and First stay. The comment at the top of the file says that the test itself moves TimeBg back, so it needs to name the helper that now does this and to mention that the gestures are shared. No game code is involved, and every value expected today is still expected.

@@ -2,9 +2,10 @@
  * Plays the animal side of the farm through typed commands: placing pens bought in the shop,
  * buying animals into a pen, feeding them, and collecting what they produce. Each test starts a
  * game on its own PlayerPrefs file, mostly as a returning player so the tutorial is skipped, then
- * checks coins, gems, stars, the Kho arrays and the animals' flags. Where a production timer must
- * run out, the test moves the animal's TimeBg back by the production time and waits 0.1 seconds
- * rather than waiting it out.
+ * checks coins, gems, stars, the Kho arrays and the animals' flags. The feeding and collecting
+ * gestures are helpers that take the chicken's number, so a test can follow several animals or
+ * several rounds. Where a production timer must run out, FinishProduction moves the animal's
+ * TimeBg back by the production time and waits 0.1 seconds rather than waiting it out.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,28 @@
 	public class AnimalTests : FarmTest
 	{
 		static AnimalScript Chicken(int n) { return Game.Obj("Coop/Chicken" + n).GetComponent<AnimalScript>(); }
+
+		/// <summary>Opens the coop's board and drags the feed onto chicken n.</summary>
+		static void FeedChicken(Game g, int n)
+		{
+			g.Do("tap Coop/Bottom", "drag BoardAnimal/Feed to Coop/Chicken" + n);
+		}
+
+		/// <summary>
+		/// Makes the production of chicken n due by moving its TimeBg back one full production
+		/// time, then gives the game 0.1 seconds to notice.
+		/// </summary>
+		static void FinishProduction(Game g, int n)
+		{
+			Chicken(n).TimeBg -= ThuHoachScript.ListThuHoach.TimeAnimal[0];
+			g.Do("wait 0.1");
+		}
+
+		/// <summary>Taps chicken n and drags the collecting hand onto it.</summary>
+		static void CollectFrom(Game g, int n)
+		{
+			g.Do("tap Coop/Chicken" + n, "drag BoardAnimal/Hand to Coop/Chicken" + n);
+		}
 
 		/// <summary>
 		/// Starts a returning player, opens the shop and selects a tab; in these tests Tab1 holds
@@ -76,7 +99,7 @@
 			Game g = Game.Returning();
 			// Two units of feed, so a single feeding leaves exactly 1.
 			Kho.ThucAns[0] = 2;
-			g.Do("tap Coop/Bottom", "drag BoardAnimal/Feed to Coop/Chicken1");
+			FeedChicken(g, 1);
 			Assert.Equal(1, Kho.ThucAns[0]);
 			Assert.False(Chicken(1).isHungry);
 			Assert.True(Chicken(1).TimeBg > 0);
@@ -88,12 +111,36 @@
 		{
 			// With no feed in ThucAns[0], the gem prompt SubKC opens at a price of 2; paying takes
 			// the gems from 20 to 18 and feeds the chicken.
-			Game g = Game.Returning().Do("tap Coop/Bottom", "drag BoardAnimal/Feed to Coop/Chicken1");
+			Game g = Game.Returning();
+			FeedChicken(g, 1);
 			Assert.True(Game.Obj("SubKC").activeInHierarchy);
 			Assert.Equal("2", Game.Text("SubKC/Pay"));
+			// Until it is paid, the prompt neither takes gems nor feeds the chicken.
+			Assert.Equal(20, MC.RUBI);
+			Assert.True(Chicken(1).isHungry);
 			g.Do("tap SubKC/Pay");
 			Assert.Equal(18, MC.RUBI);
 			Assert.False(Chicken(1).isHungry);
+		}
+
+		[Fact]
+		public void EachAnimalInThePenKeepsItsOwnHungerAndTimer()
+		{
+			Game g = Game.Returning();
+			// One unit of feed for each of the two chickens.
+			Kho.ThucAns[0] = 2;
+			FeedChicken(g, 1);
+			Assert.Equal(1, Kho.ThucAns[0]);
+			Assert.False(Chicken(1).isHungry);
+			Assert.True(Chicken(2).isHungry);
+			FeedChicken(g, 2);
+			Assert.Equal(0, Kho.ThucAns[0]);
+			Assert.False(Chicken(1).isHungry);
+			Assert.False(Chicken(2).isHungry);
+			// Only the first chicken's time is up, so the second is still producing.
+			FinishProduction(g, 1);
+			Assert.True(Chicken(1).isHarvs);
+			Assert.False(Chicken(2).isHarvs);
 		}
 
 		[Fact]
@@ -103,7 +150,7 @@
 			// the first feeding to clear IsFirst, write First = 1 and store a non-empty MAINVALUE.
 			Game g = new Game();
 			MainCameraScript.HDAni = true;
-			g.Do("tap Coop/Bottom", "drag BoardAnimal/Feed to Coop/Chicken1");
+			FeedChicken(g, 1);
 			Assert.False(MainCameraScript.IsFirst);
 			Assert.Equal(1, PlayerPrefs.GetInt("First"));
 			Assert.NotEqual("", PlayerPrefs.GetString("MAINVALUE"));
@@ -114,36 +161,61 @@
 		{
 			Game g = Game.Returning();
 			Kho.ThucAns[0] = 1;
-			g.Do("tap Coop/Bottom", "drag BoardAnimal/Feed to Coop/Chicken1", "tap Coop/Chicken1");
+			FeedChicken(g, 1);
+			g.Do("tap Coop/Chicken1");
 			Assert.True(Game.Obj("Timer").activeInHierarchy);
-			// Subtracting one full TimeAnimal[0] from TimeBg makes production due, and the
-			// 0.1-second wait lets the game mark the chicken isHarvs and show Ready.
-			Chicken(1).TimeBg -= ThuHoachScript.ListThuHoach.TimeAnimal[0];
-			g.Do("wait 0.1");
+			// Once production is due, the game marks the chicken isHarvs and shows Ready.
+			FinishProduction(g, 1);
 			Assert.True(Chicken(1).isHarvs);
 			Assert.True(Game.Obj("Coop/Chicken1/ThongBao/Ready").activeInHierarchy);
 			// Collecting with the Hand adds one SPGiaSucs[0] and one star and leaves the chicken
 			// hungry again.
-			g.Do("tap Coop/Chicken1", "drag BoardAnimal/Hand to Coop/Chicken1");
+			CollectFrom(g, 1);
 			Assert.Equal(1, Kho.SPGiaSucs[0]);
 			Assert.Equal(1, MC.STAR);
+			Assert.False(Chicken(1).isHarvs);
 			Assert.True(Chicken(1).isHungry);
 		}
 
 		[Fact]
+		public void ACollectedAnimalCanBeFedForAnotherRound()
+		{
+			Game g = Game.Returning();
+			Kho.ThucAns[0] = 2;
+			// Each round uses one unit of feed and adds one product.
+			for (int round = 1; round <= 2; round++)
+			{
+				FeedChicken(g, 1);
+				Assert.False(Chicken(1).isHungry);
+				FinishProduction(g, 1);
+				CollectFrom(g, 1);
+				Assert.Equal(round, Kho.SPGiaSucs[0]);
+				Assert.True(Chicken(1).isHungry);
+			}
+			Assert.Equal(0, Kho.ThucAns[0]);
+		}
+
+		[Fact]
 		public void CollectingIntoAFullStorageChangesNothing()
 		{
 			Game g = Game.Returning();
 			Kho.ThucAns[0] = 1;
-			g.Do("tap Coop/Bottom", "drag BoardAnimal/Feed to Coop/Chicken1");
-			Chicken(1).TimeBg -= ThuHoachScript.ListThuHoach.TimeAnimal[0];
+			FeedChicken(g, 1);
 			// SLK2 at 50 counts as a full storage, so the collection is refused and the product
 			// stays on the chicken.
+			var stored = MC.SLK2;
 			MC.SLK2 = 50;
-			g.Do("wait 0.1", "tap Coop/Chicken1", "drag BoardAnimal/Hand to Coop/Chicken1");
+			FinishProduction(g, 1);
+			CollectFrom(g, 1);
 			Assert.Equal("Storage is full!", Game.Text("ThongBao"));
 			Assert.Equal(0, Kho.SPGiaSucs[0]);
 			Assert.True(Chicken(1).isHarvs);
+
+			// With room in the storage again, the same product can still be collected.
+			MC.SLK2 = stored;
+			CollectFrom(g, 1);
+			Assert.Equal(1, Kho.SPGiaSucs[0]);
+			Assert.True(Chicken(1).isHungry);
 		}
 	}
 }
